A sign-in in the embedded browser ends only when the redirect carries a code or someone cancels. If the identity provider sends back an error, the page cannot be reached, or the browser fails to start or crashes, the caller waits indefinitely and learns nothing. Such an attempt should end promptly with a non-success result that says what went wrong. A failure or cancellation must concern only the browser instance it belongs to. Successful sign-in responses, sign-out and the cancel event keep working, and rejected passwords or certificate warnings must not end an attempt.

InvokeAsync hands its caller a task that something else has to finish. For a sign-in, only three things do that today: a redirect to EndUrl that carries a code, the cancellation token, and the AuthenticationStatusCancelEvent. Every other outcome leaves the completion source untouched, so the caller keeps awaiting while the user looks at a dead page.

The clearest case is a redirect that reports an error. CoreWebView2_NavigationStarting recognises the redirect, asks GetResponseDataFromFormPostPage for the response, and returns if the string is empty. That method looks only at the code parameter, so an answer such as access_denied looks the same as no answer at all. The provider has replied, and the reply is thrown away.

Take a redirect whose query is ?error=access_denied&error_description=Consent+refused&state=s1. Under the present lines the code lookup gives null, the method returns an empty string, the handler returns early and the task stays pending. Under the new lines the same query yields a BrowserResult with ResultType UnknownError and Error set to "access_denied: Consent refused", and the await finishes. Without a description, Error is just the error code.

A successful redirect must come out exactly as before. For ?code=abc&state=s1 the response today is "?code=abc&state=s1&id_token=", with an empty id_token because none was sent. I keep that concatenation, its order and the check on code first, so a redirect that somehow carries both a code and an error still counts as a success.

I considered returning Success with the error text packed into Response, leaving the OIDC client to parse it. It would probably work, but Success is a misleading label for a refusal, and anyone calling InvokeAsync directly would have to parse a query string to find out. BrowserResult already has a result type and an Error property for this, so I use those.

A redirect with neither a code nor an error stays ignored. It is tempting to fail on it too, but sign-out completes its task at once while its navigation carries on. A late return from sign-out can therefore reach the redirect address after a new sign-in has begun, and treating that bare redirect as a failure would end the wrong attempt. The comment there should say so.

The second gap is a page that never loads. CoreWebView2_NavigationCompleted receives the outcome of each navigation but only runs a script to hide overflow, and it never looks at IsSuccess or WebErrorStatus. With the network down, a HostNameNotResolved status passes through that handler and nothing is told about it. The new lines turn it into an HttpError result whose text names the status, and a Timeout status becomes the matching Timeout result type.

I cannot simply fail on every unsuccessful navigation. A provider may answer a wrong password with an HTTP error status and still show the form again, and IsSuccess can be false there. So I list the statuses that mean the provider could not be reached or answered unusably, and ignore the rest. OperationCanceled stays out because it also appears when one navigation replaces another, and ConnectionAborted stays out because it may describe a load that was stopped on purpose. Certificate statuses stay out as well, since the browser probably puts up its own warning page, and what happens there is for the user to decide.

Timing matters as well. The redirect address itself is often something nobody serves, and its navigation is not cancelled, so it may complete as CannotConnect after the sign-in has already succeeded. If a new attempt has started by then, a naive check would fail that one. I therefore remember the NavigationId of the latest ordinary page, forget it when the redirect address is seen or a new attempt begins, and only report a failure whose id matches. Server-side redirects keep the same id across hops, which is why it has to be cleared at the redirect rather than merely not recorded.

The third gap is the browser itself. WebView_CoreWebView2InitializationCompleted uses Browser.CoreWebView2 without checking e.IsSuccess, so a failed start dereferences null there instead of telling the waiting attempt. The new lines log the InitializationException, end any pending attempt with UnknownError and return. Initialize still awaits EnsureCoreWebView2Async itself, so its own failure should surface to its caller as it does now. I also subscribe to ProcessFailed and end the attempt when the browser or the page's render process exits. An unresponsive page may recover and helper processes can restart, so those kinds are left alone.

These new ways of failing make the static fields a real problem. The completion source, the result and the token are shared by all instances, and the login presenter creates a fresh CefLoginBrowser, so more than one can exist over the program's life. A crash in an old browser would end the attempt running in a new one. I make the completion source and token instance fields and drop the stored result, because each place can build the one it hands over. Every instance subscribes to the cancel event in its constructor, so cancelling still reaches a running attempt. If two instances are waiting, both are now cancelled, where today only the most recent one is.

In InvokeAsync I also create the completion source before setting Browser.Source. Today the assignment comes first, which leaves a window where an event from the new navigation would act on the previous source. That mattered less when only redirects completed it, but with failures reported too the attempt should be ready before the navigation starts. The already cancelled case still returns UserCancel without navigating, and the sign-out branch still completes with Success.

All failures other than a redirect error go through one small helper that, like the redirect handler, uses TrySetResult on a possibly absent source. An attempt that has already succeeded, been cancelled or been a sign-out is therefore unaffected by anything that arrives afterwards, and a failure before the first attempt does nothing. The parameterless constructor and the public members keep their shape, so the presenter and the login view that hold this type need no change. What I still want to check is how the presenter reacts to a non-success result, since it probably has met only cancellation until now and should not immediately start over in a loop.

Tests should pin down the redirect reading first: code only, error only, error with a description, both, and neither. After that, a HostNameNotResolved completion with the current navigation id must end the attempt with HttpError, while the same status with an older id, or an Unknown status with the current id, must leave it pending. Finally, with two instances waiting, a failure in one must leave the other's task incomplete.

@@ -4,8 +4,10 @@
  * raises the initialization event, which sets a light color scheme and attaches the navigation
  * handlers. InvokeAsync navigates to the start URL and waits on a completion source. That source
  * is completed by redirect detection in NavigationStarting, by the cancellation token, or by an
- * AuthenticationStatusCancelEvent. The completion source, result and token are static, so every
- * instance shares them and each InvokeAsync call overwrites them.
+ * AuthenticationStatusCancelEvent. It is also completed, with a result that is not a success, when
+ * the identity provider redirects back with an error, when a page cannot be reached, and when the
+ * browser fails to start or its process exits. The completion source and token belong to the
+ * instance, and each InvokeAsync call overwrites them.
  */
 #region
 
@@ -46,7 +48,7 @@
             };
 
             // The navigation handlers are attached only inside this handler. Without it, redirects
-            // would go unnoticed and InvokeAsync would wait until it is cancelled.
+            // and failures would go unnoticed and InvokeAsync would wait until it is cancelled.
             Browser.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
             EventAggregator.GetEvent<AuthenticationStatusCancelEvent>().Subscribe(LoginCancelHandler);
         }
@@ -65,17 +67,21 @@
             // Cache options and cancellation token
             _options = options;
             _cancellationToken = cancellationToken;
-            // This default is what gets returned when the token is already cancelled.
-            _result = new BrowserResult { ResultType = BrowserResultType.UserCancel };
 
             if (cancellationToken.IsCancellationRequested)
             {
-                return _result; // the cancellation has been requested, no navigation to identity provider is necessary
-            }
+                // the cancellation has been requested, no navigation to identity provider is necessary
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+            }
+
+            // The attempt is set up before the navigation starts, so that its events find the new
+            // completion source. Forgetting the page id makes late events of an earlier attempt
+            // harmless.
+            _tcs = new TaskCompletionSource<BrowserResult>();
+            _pageNavigationId = null;
 
             Browser.Source = new Uri(_options.StartUrl);
 
-            _tcs = new TaskCompletionSource<BrowserResult>();
             // A start URL containing "logout" completes the task with Success at once. The
             // navigation set above still proceeds, but nothing waits for a redirect.
             if (_options.StartUrl.Contains("logout"))
@@ -104,7 +110,7 @@
             }
 
             // The local copy ties the cancellation callback to this call's completion source, even
-            // if a later call replaces the static field. The using removes the registration once
+            // if a later call replaces the field. The using removes the registration once
             // the task finishes.
             var tcs = _tcs;
             using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
@@ -115,11 +121,22 @@
 
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // After a failed start there is no CoreWebView2 to configure and no navigation will follow,
+            // so an attempt that is already waiting has to end here.
+            if (!e.IsSuccess)
+            {
+                LOG.Error("The sign-in browser could not be started.", e.InitializationException);
+                FailAttempt(BrowserResultType.UnknownError,
+                    "The sign-in browser could not be started: " + e.InitializationException?.Message);
+                return;
+            }
+
             // This method is called after WebView2.EnsureCoreWebView2Async() but before navigation is loaded.
             // we want to use light mode for the login page
             Browser.CoreWebView2.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Light;
             Browser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
             Browser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            Browser.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
         }
 
         public void ShowDevTools() => Browser.CoreWebView2.OpenDevToolsWindow();
@@ -140,23 +157,29 @@
         {
             // Only navigations whose URL begins with the configured EndUrl are inspected, and all
             // others load normally.
-            if (!BrowserIsNavigatingToRedirectUri(e.Uri)) return;
-
-            string result = GetResponseDataFromFormPostPage(e.Uri);
-
-            // A redirect without a code leaves the task pending, so it then ends only through
-            // cancellation.
-            if (string.IsNullOrEmpty(result)) return;
-
-            _result = new BrowserResult
-            {
-                ResultType = BrowserResultType.Success,
-                Response = result
-            };
-            _tcs.TrySetResult(_result);
-        }
+            if (!BrowserIsNavigatingToRedirectUri(e.Uri))
+            {
+                _pageNavigationId = e.NavigationId;
+                return;
+            }
+
+            // The redirect address need not be served by anything, so whether it loads says nothing
+            // about the attempt. A server-side redirect keeps the id of the page it came from, which
+            // is why the id is cleared here.
+            _pageNavigationId = null;
+
+            // A redirect with neither a code nor an error leaves the task pending. It can be the late
+            // return from a sign-out, which must not end the sign-in that follows it.
+            var result = GetResultFromRedirect(e.Uri);
+            if (result == null) return;
+
+            _tcs?.TrySetResult(result);
+        }
+
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            FailAttemptIfPageUnreachable(e);
+
             // Avoids dark background scroll issues on the home page.
             try
             {
@@ -165,6 +188,52 @@
             }
             catch { }
         }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // An unresponsive page can recover and helper processes can be restarted, so only the
+            // loss of the browser or of the page itself ends the attempt.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited &&
+                e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                return;
+            }
+
+            FailAttempt(BrowserResultType.UnknownError,
+                "The sign-in browser stopped working: " + e.ProcessFailedKind);
+        }
+
+        private void FailAttemptIfPageUnreachable(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Only the latest page of the current attempt counts.
+            if (e.IsSuccess || e.NavigationId != _pageNavigationId) return;
+
+            // Other statuses are left alone on purpose: a rejected password can come with an HTTP
+            // error status, a replaced navigation is reported as cancelled, and certificate problems
+            // are for the user to decide on.
+            switch (e.WebErrorStatus)
+            {
+                case CoreWebView2WebErrorStatus.Timeout:
+                    FailAttempt(BrowserResultType.Timeout,
+                        "The sign-in page could not be loaded: " + e.WebErrorStatus);
+                    break;
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                case CoreWebView2WebErrorStatus.RedirectFailed:
+                    FailAttempt(BrowserResultType.HttpError,
+                        "The sign-in page could not be loaded: " + e.WebErrorStatus);
+                    break;
+            }
+        }
+
+        // Has no effect before the first attempt or on an attempt that has already ended.
+        private void FailAttempt(BrowserResultType resultType, string error) =>
+            _tcs?.TrySetResult(new BrowserResult { ResultType = resultType, Error = error });
+
         // Handle Login Closing From Un-Authenticated
         private void LoginCancelHandler() => _tcs?.TrySetCanceled(_cancellationToken);
 
@@ -176,10 +245,9 @@
             return uri.StartsWith(_options.EndUrl);
         }
 
-        private string GetResponseDataFromFormPostPage(string url)
-        {
-            var result = string.Empty;
-
+        // Returns null when the redirect carries neither a code nor an error.
+        private BrowserResult GetResultFromRedirect(string url)
+        {
             var uri = new Uri(url);
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query
                 .Trim('#'));
@@ -187,21 +255,36 @@
             var code = query.Get("code");
             if (!string.IsNullOrEmpty(code))
             {
-                result += "?code=" + code;
-                result += "&state=" + query.Get("state");
-                result += "&id_token=" + query.Get("id_token");
-            }
-
-            return result;
+                var response = "?code=" + code;
+                response += "&state=" + query.Get("state");
+                response += "&id_token=" + query.Get("id_token");
+
+                return new BrowserResult
+                {
+                    ResultType = BrowserResultType.Success,
+                    Response = response
+                };
+            }
+
+            var error = query.Get("error");
+            if (string.IsNullOrEmpty(error)) return null;
+
+            var description = query.Get("error_description");
+            return new BrowserResult
+            {
+                ResultType = BrowserResultType.UnknownError,
+                Error = string.IsNullOrEmpty(description) ? error : error + ": " + description
+            };
         }
 
         #endregion
         #region Fields
 
-        private static BrowserResult _result;
         private BrowserOptions _options;
-        private static CancellationToken _cancellationToken;
-        private static TaskCompletionSource<BrowserResult> _tcs;
+        private CancellationToken _cancellationToken;
+        private TaskCompletionSource<BrowserResult> _tcs;
+        // Id of the latest navigation to an ordinary page, or null when no page load is of interest.
+        private ulong? _pageNavigationId;
         protected static readonly ILog LOG = LogManager.GetLogger("Avail.UI");
         #endregion
     }
